Reveal effects and meter awards have no time limit. A reveal stays on for as long as its progressive stays active, and an award stays up until the manager starts updating again, however long that takes. Celebrations meant to be brief can therefore cover the meters for an open-ended stretch. Let each machine set, in seconds, how long reveals play and how long a meter award stays up, as two separate settings. An award that has run out must not come back during the same refill. Machines that set neither must behave exactly as they do now.

Both effects this component drives are plain switches. The reveal effect gets `SetActive(isProgressiveActive)`, so it goes on with the progressive and goes off only when that same line is reached with false. The award gets `SetActive(true)` when there is something to celebrate and `SetActive(false)` in a branch that requires `progManager.DoUpdate`. Neither path involves time, so how long a player looks at an effect is decided entirely by the progressive's state or by the manager.

For a scrim that would be right, because a scrim represents a state. A reveal and an award represent a moment. If a progressive goes active and stays active for ten minutes, the reveal object is enabled for ten minutes. An effect asset may stop animating by itself, but nothing here ensures that, and a looping one would simply keep going.

I want two durations because the effects have different lengths and different natural endings. Both are public fields next to `MachineName`, so they can be set per machine in the inspector. They are in seconds and default to zero, and zero or less means no limit. Existing scenes therefore keep today's behaviour without being touched. The one place I know of that builds this component from code sets `MachineName` and adds meters with only an ID and a text asset, so it has no reveal or award to time and still works unchanged.

The alternative is to put a duration on each `ProgMeterData` entry. That is finer grained, but it changes a type other code constructs, and I see no evidence that individual meters need different lengths. Coroutines are another option. I prefer counters, because a progressive can go inactive and active again before a reveal ends, and a pending coroutine would then have to be found and stopped or it would cut the second reveal short. A stored countdown is just overwritten.

The countdown for reveals is a dictionary from meter ID to seconds left, matching the way `ProgActiveStatus` is already keyed. An entry exists only while a timed reveal is running. Switching a reveal on writes the full duration, and switching it off removes the entry. This relies on the reveal line running only when the active state flips, which is probably the point of the branch around it; if it ran on every tick, the countdown would never fall.

The award needs more care than the reveal. Today the condition for showing one is `!progManager.DoUpdate && this.ActiveMeterAwardAsset == null`. If I only hid the award and cleared the field when its time ran out, that condition would be true again at once, and if `GetProgToCelebrate` still returned the same index the award would pop straight back up. The field being non-null is what currently keeps an award to one showing per refill, and a timeout breaks that.

So I add a flag that records that the award timed out, and require it to be clear before another is shown. It is cleared when `DoUpdate` is true, which is the same signal that already ends an award, so the meaning of a refill does not change. I set the flag only on a timeout and not whenever an award is shown. That way, with no limit configured it is never set, and the show condition reduces to exactly the one there now.

Take a step of 0.25 seconds and an award limit of 0.5, with `DoUpdate` false and a celebrate index of 0 whose meter has an award asset. At present the award is enabled on the first tick and is still enabled on the hundredth if `DoUpdate` is still false. With the limit, the first tick enables it and stores 0.5, the second leaves 0.25, and the third reaches 0, hides it and sets the flag. Later in that third tick the show condition is evaluated and fails on the flag, so there is no flicker. When `DoUpdate` turns true the flag clears, and the next time it goes false an award can show again.

The reveal with the same numbers behaves the same way. Today a progressive that goes active enables its reveal and leaves it enabled. With a limit of 0.5 the reveal goes on at the tick of the change, and two ticks later it goes off while the progressive stays active. If the progressive goes inactive after one tick instead, the existing line switches the reveal off and the leftover 0.25 is discarded, so a new activation gets the full 0.5.

I run both countdowns at the top of `FixedUpdate`, before the manager is looked up. The work that follows sits under `progManager != null`, and if the countdowns lived there too, losing the manager in the middle of a celebration would freeze it on screen, which is just the sort of open-ended display I am trying to get rid of. Running them first also means an effect switched on later in a tick does not lose that tick's time. Inside `FixedUpdate`, `Time.deltaTime` gives the fixed step, so it is the right amount to subtract.

That placement brings one hazard: the countdown code now runs even when there is no manager, and possibly when setup did not finish. I create the reveal dictionary where it is declared, so it always exists, and the reveal countdown returns immediately when the dictionary is empty, before it looks at `ProgMeters`. An object whose setup failed therefore gains no new failure on every tick.

A reveal asset could also be destroyed while its time is running. The end of the countdown checks for null before switching it off, in line with the check already made around the reveal line. The award countdown does nothing while `ActiveMeterAwardAsset` is null, so it has the same protection. Hiding an award now happens from two places, the timeout and the return of updating, so I give it one small method that disables the object and clears the field together.

The comment above the award condition says the award is hidden once updating resumes. With a limit that is only half the story, so it needs to mention the timeout and the extra requirement. Its conclusion, at most one award per refill, still holds and is in fact what the flag protects.

Tests should pin the defaults first: with both durations at zero, a reveal stays on while its progressive is active and an award stays up until `DoUpdate` is true. Then, with limits set, they should check that a reveal ends on its own, that a quick off and on gives a full second reveal, that a timed-out award stays away while `DoUpdate` remains false even though the celebrate index is unchanged, that it can return after `DoUpdate` has been true, and that both effects still end if the manager becomes null. Step sizes such as 0.25 are exact in a float and avoid an off-by-one tick from rounding.

@@ -11,10 +11,24 @@
     /// The placeholder value "NULL" marks an unset name, and Start throws on it.
     /// </summary>
     public String MachineName = "NULL";
+    /// <summary>
+    /// Seconds a reveal effect plays after its progressive becomes active. Zero or less leaves
+    /// the effect on until the progressive becomes inactive.
+    /// </summary>
+    public float RevealDuration = 0.0f;
+    /// <summary>
+    /// Seconds a meter award stays up. Zero or less leaves the award up until the manager
+    /// updates again.
+    /// </summary>
+    public float MeterAwardDuration = 0.0f;
 
     private Dictionary<int, bool> ProgActiveStatus;
     private bool CheckForMeterAwards;       
     private GameObject ActiveMeterAwardAsset;
+    // Seconds left for each timed reveal that is playing, by meter ID.
+    private Dictionary<int, float> RevealTimeLeft = new Dictionary<int, float>();
+    private float MeterAwardTimeLeft;
+    private bool MeterAwardExpired;
      
     private void Start()
     {
@@ -55,6 +69,10 @@
 
     private void FixedUpdate()
     {
+        // The countdowns run even without a manager, so that no timed effect gets stuck on screen.
+        this.UpdateRevealTimers();
+        this.UpdateMeterAwardTimer();
+
         ScalingProgressiveManager progManager = PersistedLogicManager.Instance.GetScalingProgManagerForMachine(this.MachineName);
         if (progManager != null)
         {
@@ -95,6 +113,7 @@
                     if (this.ProgMeters[i].RevealAsset != null)
                     {
                         this.ProgMeters[i].RevealAsset.SetActive(isProgressiveActive);
+                        this.ResetRevealTimer(this.ProgMeters[i].ID, isProgressiveActive);
                     }                    
                 }
 
@@ -107,14 +126,88 @@
         }
     }
         
+    //starts the countdown of a reveal effect that was just switched on, or drops
+    //the countdown of one that was just switched off
+    private void ResetRevealTimer(int meterID, bool isRevealActive)
+    {
+        if (isRevealActive && this.RevealDuration > 0.0f)
+        {
+            this.RevealTimeLeft[meterID] = this.RevealDuration;
+        }
+        else
+        {
+            this.RevealTimeLeft.Remove(meterID);
+        }
+    }
+
+    //switches off the reveal effects whose time is up
+    private void UpdateRevealTimers()
+    {
+        if (this.RevealTimeLeft.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.ProgMeters.Count; ++i)
+        {
+            float timeLeft;
+            if (!this.RevealTimeLeft.TryGetValue(this.ProgMeters[i].ID, out timeLeft))
+            {
+                continue;
+            }
+
+            timeLeft -= Time.deltaTime;
+            if (timeLeft > 0.0f)
+            {
+                this.RevealTimeLeft[this.ProgMeters[i].ID] = timeLeft;
+                continue;
+            }
+
+            this.RevealTimeLeft.Remove(this.ProgMeters[i].ID);
+            if (this.ProgMeters[i].RevealAsset != null)
+            {
+                this.ProgMeters[i].RevealAsset.SetActive(false);
+            }
+        }
+    }
+
+    //hides the current meter award when its time is up
+    private void UpdateMeterAwardTimer()
+    {
+        if (this.MeterAwardDuration <= 0.0f || this.ActiveMeterAwardAsset == null)
+        {
+            return;
+        }
+
+        this.MeterAwardTimeLeft -= Time.deltaTime;
+        if (this.MeterAwardTimeLeft <= 0.0f)
+        {
+            this.HideMeterAward();
+            this.MeterAwardExpired = true;
+        }
+    }
+
+    private void HideMeterAward()
+    {
+        this.ActiveMeterAwardAsset.SetActive(false);
+        this.ActiveMeterAwardAsset = null;
+    }
+
     //deals with displaying meter awards associated with a meter refil
     //and  the logic and timing required to ensure the award is only displayed
     //once per refil
     private void HandleWinMeterAwardDispaly(ScalingProgressiveManager progManager)
     {
-        // An award is shown only while the manager is not updating and none is showing. It is
-        // hidden once updating resumes, so each refill shows at most one award.
-        if (!progManager.DoUpdate && this.ActiveMeterAwardAsset == null)
+        // Updating again marks the end of a refill, so the next one may show its award.
+        if (progManager.DoUpdate)
+        {
+            this.MeterAwardExpired = false;
+        }
+
+        // An award is shown only while the manager is not updating, none is showing and none has
+        // timed out in this refill. It is hidden once its time is up or updating resumes, so each
+        // refill shows at most one award.
+        if (!progManager.DoUpdate && this.ActiveMeterAwardAsset == null && !this.MeterAwardExpired)
         {
             int progToCelebrate = progManager.GetProgToCelebrate();
             // The celebrate index is treated as a position in ProgMeters and not as a meter ID; -1
@@ -125,13 +218,13 @@
                 {
                     this.ActiveMeterAwardAsset = this.ProgMeters[progToCelebrate].MeterAwardAsset;
                     this.ActiveMeterAwardAsset.SetActive(true);
+                    this.MeterAwardTimeLeft = this.MeterAwardDuration;
                 }
             }
         }
         else if (this.ActiveMeterAwardAsset != null && progManager.DoUpdate)
         {
-            this.ActiveMeterAwardAsset.SetActive(false);
-            this.ActiveMeterAwardAsset = null;
+            this.HideMeterAward();
         }
     }    
 }
